The two segment markers in TranslationOriginUtil, "from a rejected version" and "newly inserted", are checked by separate copies of the same logic. Both the rule for a segment without a translation origin and the rule for matching the metadata value are written out twice, and the tag for new segments repeats a literal that its own comment says equals another constant. A correction to one copy can easily miss the other. Each rule and the shared tag value should be stated once. All public names, constant values and results must stay exactly as they are.

The class answers two questions about a segment: does it come from a rejected version, and was it newly inserted. Each question has an overload for ISegmentPairProperties and one for ITranslationOrigin. The two properties overloads have the same body apart from the method they call, and the two origin overloads have the same body apart from the constants they use. So there are two rules here and four places that spell them out.

The first rule is about absence. When properties.TranslationOrigin is null the answer is false, and otherwise the origin is asked. The second rule is about matching. The origin must contain the key, and the metadata stored under it must equal the expected value. Nothing in either rule depends on which marker is being looked up. The key and the value are the only real inputs, which means the copies exist only because nobody has named the common part.

The risk is drift, not a wrong answer today. If somebody changes how a value is compared, or how a missing origin is treated, they have to remember the twin method. Forgetting it would still compile, and the two markers would quietly start following different rules. The origin overload for new segments also carries no summary, so a reader has to work out from the body that the comparison is exact.

I settle on two private overloads called HasMarker, one per input type, each taking the key and the value. They mirror the public pair: the properties version handles the null origin and passes on to the origin version, which does the matching. The four public methods then become single calls that say only which marker they mean. I considered a small type that bundles a key with its value, but for two markers whose constants are already public it would add a concept without removing any further repetition.

Another option is to drop the value parameter and let the helper compare against one fixed string. I prefer not to. Each marker already has its own public value constant, and the helper should respect that pairing instead of assuming that every marker will always use the same text. The cost is two adjacent string parameters that could be swapped by mistake. With four call sites, all reading key then value, I accept that, and the parameter comments spell out the roles.

The tag is the same kind of duplication in miniature. NewSegmentInsertedTag is the literal "TC", and the comment above it says it is the same as FromRejectedVersionContextMatchTag. That promise is kept only by hand. Defining one constant by the other lets the compiler keep it. The result is still a const, because a const may be initialised from another const, so it remains usable wherever a compile-time constant is required, and its value is still "TC". The comment should then explain that the tag is shared on purpose, not merely that the values happen to agree.

Take an origin whose metadata holds "True" under NewSegmentInsertedKey. At present MetaDataContainsKey gives true, then "true" == "True" gives false, so IsNewSegmentInserted returns false. With the helper, key is NewSegmentInsertedKey and value is "true", the same two checks run in the same order, and the answer is again false. If the stored text is "true", both forms return true. If the key is missing, both stop at the first check and never call GetMetaData.

Now take properties whose TranslationOrigin is null. Today the left side of the && is false and the method returns false without touching the origin overload. The shared properties helper has the same test in the same position, so it also returns false. A null properties argument fails on the property access now and will still fail there, only one call deeper. I keep that as it is, since adding a guard would change behaviour and this work is meant to be invisible to callers.

The public signatures, including the overload pairs, must not move, because other code probably calls them and may well use the constants directly. The helpers stay private so the surface of the class does not grow. SetNewSegmentInserted can remain as it is: it is a single SetMetaData call with the matching key and value, and wrapping that would hide nothing useful. While I am there I give the origin overload for new segments a summary stating the exact comparison, since that rule now sits one step away from it.

Tests should pin the behaviour for both markers side by side: null origin, key absent, key present with "True", and key present with the exact value. A useful extra case is an origin that carries only one of the two markers, checking that the other question still answers false; that is what would catch a public method passing the wrong constant to the helper. One assertion that the two tag constants are equal documents the intent, though the definition itself now ensures it.

@@ -33,9 +33,10 @@
         public const string NewSegmentInsertedValue = "true";
 
         /// <summary>
-        /// This tag value is the same as FromRejectedVersionContextMatchTag.
+        /// New segments are deliberately shown with the same tag as translations taken from a
+        /// rejected version, see <see cref="FromRejectedVersionContextMatchTag"/>.
         /// </summary>
-        public const string NewSegmentInsertedTag = "TC";
+        public const string NewSegmentInsertedTag = FromRejectedVersionContextMatchTag;
 
         /// <summary>
         /// A segment with no translation origin is never reported as coming from a rejected
@@ -43,8 +44,7 @@
         /// </summary>
         public static bool IsFromRejectedVersion(ISegmentPairProperties properties)
         {
-            return properties.TranslationOrigin != null &&
-                   IsFromRejectedVersion(properties.TranslationOrigin);
+            return HasMarker(properties, FromRejectedVersionKey, FromRejectedVersionValue);
         }
 
         /// <summary>
@@ -53,8 +53,7 @@
         /// </summary>
         public static bool IsFromRejectedVersion(ITranslationOrigin translationOrigin)
         {
-            return translationOrigin.MetaDataContainsKey(FromRejectedVersionKey) &&
-                   FromRejectedVersionValue == translationOrigin.GetMetaData(FromRejectedVersionKey);
+            return HasMarker(translationOrigin, FromRejectedVersionKey, FromRejectedVersionValue);
         }
         
         /// <summary>
@@ -74,14 +73,16 @@
         /// </summary>
         public static bool IsNewSegmentInserted(ISegmentPairProperties properties)
         {
-            return properties.TranslationOrigin != null &&
-                   IsNewSegmentInserted(properties.TranslationOrigin);
+            return HasMarker(properties, NewSegmentInsertedKey, NewSegmentInsertedValue);
         }
 
+        /// <summary>
+        /// Both the key and the exact value "true" must be present. Comparison is ordinal and
+        /// case-sensitive, so "True" does not match.
+        /// </summary>
         public static bool IsNewSegmentInserted(ITranslationOrigin translationOrigin)
         {
-            return translationOrigin.MetaDataContainsKey(NewSegmentInsertedKey) &&
-                   NewSegmentInsertedValue == translationOrigin.GetMetaData(NewSegmentInsertedKey);
+            return HasMarker(translationOrigin, NewSegmentInsertedKey, NewSegmentInsertedValue);
         }
         
         /// <summary>
@@ -91,5 +92,31 @@
         {
             translationOrigin.SetMetaData(NewSegmentInsertedKey, NewSegmentInsertedValue);
         }
+
+        /// <summary>
+        /// Rule shared by all markers: a segment with no translation origin carries none of
+        /// them.
+        /// </summary>
+        /// <param name="properties">Properties of the segment to check.</param>
+        /// <param name="key">Metadata key of the marker.</param>
+        /// <param name="value">Metadata value which means that the marker is set.</param>
+        private static bool HasMarker(ISegmentPairProperties properties, string key, string value)
+        {
+            return properties.TranslationOrigin != null &&
+                   HasMarker(properties.TranslationOrigin, key, value);
+        }
+
+        /// <summary>
+        /// Rule shared by all markers: the key must be present and its metadata must equal the
+        /// expected value exactly. Any other value counts as not marked.
+        /// </summary>
+        /// <param name="translationOrigin">Translation origin to check.</param>
+        /// <param name="key">Metadata key of the marker.</param>
+        /// <param name="value">Metadata value which means that the marker is set.</param>
+        private static bool HasMarker(ITranslationOrigin translationOrigin, string key, string value)
+        {
+            return translationOrigin.MetaDataContainsKey(key) &&
+                   value == translationOrigin.GetMetaData(key);
+        }
     }
 }
